A skill slot's cooldown always runs on the real-time clock, so it keeps counting down while the game is paused with a zero time scale, and callers have no way to freeze it on purpose, for example during a cutscene or a pause menu. When play continues, cooldowns have quietly finished even though no play happened. Slots need to be able to hold their cooldown, with the fill and countdown text standing still, and then continue from where they stopped. Slots also need an opt-in setting that does this automatically while the time scale is zero. Callers also need a way to read the seconds left.

Right now `Update` reads `Time.realtimeSinceStartup` into `fCoolDownCurrent` every frame once `fCoolDownMax` is positive. It computes the elapsed fraction from `fCDStart` and fires `onCoolDownEnd` as soon as that fraction passes 1. The comment above that read says so directly: real time is used so the cooldown keeps running when `Time.timeScale` is changed or zero. That is a deliberate choice for normal play, but it leaves no exit. Nothing in the slot can stop the clock, and the start and end timestamps are absolute points on the real-time clock. Any stretch where the game is frozen therefore counts fully against the cooldown.

The cause is structural. A cooldown is stored as two absolute timestamps, `fCDStart` and `fCDEnd`, and the current time is always "now". Freezing cannot be done by skipping frames alone. If `Update` simply returned while frozen, the next unfrozen frame would read the real clock again and jump forward by the whole frozen span. A correct freeze has to do two things. During the freeze it has to hold the observed time at the moment the freeze began. On release it has to move both timestamps forward by the length of the freeze, so the remaining span is what it was.

That gives the shape of the state: a flag saying the cooldown is frozen, and the real-time stamp at which the freeze began. In `Update` the current time becomes that stamp while frozen and the real clock otherwise. The fill, the countdown text in `UpdateCDText` and the end check then all see a clock that stands still. Resuming adds the time spent frozen to `fCDStart` and `fCDEnd`. I only shift them when `fCoolDownMax` is positive. The zero-duration branch of `SetCoolDownEX` sets `fCDEnd` to 0 for an idle slot, and pushing that forward would make `UpdateCDText` show a countdown that does not exist.

One alternative the code suggests is to switch to `Time.time` or a scaled delta, so the cooldown follows the time scale naturally. That would undo the stated reason for using real time. Slowdown effects and the comment at the top about speed-up and slow-down skills suggest that cooldowns are meant to stay on wall-clock time even when the scale changes. It would also change every existing slot's behaviour. A second alternative is to add a paused offset into the ratio arithmetic everywhere. But `UpdateCDText` reads `fCDEnd - fCoolDownCurrent` directly, so that offset would have to be threaded through two places. Shifting the stored timestamps once keeps every existing formula as it is.

The automatic mode is an opt-in serialized flag, `freezeCoolDownWithTimeScale`, and it defaults to false, so prefabs that already exist keep running on real time. When it is set, `Update` checks `Time.timeScale <= 0` on every frame, before the idle early return. That way a slot starts tracking the pause even while no cooldown is running, and a cooldown started during the pause begins frozen. I mend the real-time comment to say the old behaviour is the default and that a paused slot holds its clock.

Manual and automatic pausing must not fight each other. I keep a second flag that records that the current freeze came from the time scale. Only that kind of freeze is lifted automatically when the scale comes back. A public pause clears the flag even if the slot is already frozen, so it takes ownership. A menu that pauses the slot explicitly therefore stays paused after the time scale returns. A public resume also clears the flag. The automatic path uses a private helper that starts a freeze without touching ownership. One consequence should be written down: if a caller resumes manually while the scale is still zero and the automatic mode is on, the next frame freezes the slot again. With that setting, the time scale wins.

Setting a new cooldown while frozen needs care. In `SetCoolDown` the start is "now". If the freeze stamp stayed at its older value, the held clock would sit before `fCDStart`. The ratio would go negative, and the text would read `fCDEnd` minus the old stamp, a number larger than the duration. So when paused, `SetCoolDown` moves the freeze stamp to the new start. The new cooldown then sits frozen at full and counts only after resume. `SetCoolDownEX` gets the same stamp reset. It also sets `fCoolDownCurrent` to the stamp rather than 0 when paused. Otherwise its immediate `UpdateCDText` call would show `fCDEnd` seconds until the next frame corrected it, as in the unpaused case. The unpaused path still writes 0 there, as before.

The end check becomes `leftRatio > 1 && !mCDPaused`. A frozen cooldown must not finish, punch the scale or invoke `onCoolDownEnd` while frozen. Normally the held clock cannot pass the end, but it can when `SetCoolDownEX` is handed an end stamp that already lies in the past while paused. The ratio is then above 1 and the else branch writes a negative `fillAmount`, which the image clamps to 0. `UpdateCDText` sees a non-positive remaining time and clears the text. On resume the shift leaves that end still in the past, so it finishes on the next frame. The "fires only once" property holds because `fCoolDownMax` is still zeroed before the handler.

For the two timeline doc comments, I add a sentence each saying that while paused the cooldown starts frozen and counts only after resuming. The worked example of 5 at time 100 ending at 105 is true only when nothing pauses.

Callers also get a remaining-time query. Today the only readable state is `IsCoolingDown`, and computing the remainder from outside would need the internal fields and the pause stamp. The query returns 0 when idle. Otherwise it returns `fCDEnd` minus the held or real time, floored at 0. It sits next to `IsCoolingDown` and a small `IsCoolDownPaused` accessor.

Here is a worked case. `SetCoolDown(5)` at real time 100 sets start 100 and end 105. Today, with a pause from 102 to 110 real time, the frame at 104 computes a ratio of 0.8, a fill of 0.2 and the text "1". The cooldown ends around 105, in the middle of the pause. With the freeze, the frame at 104 holds the clock at 102: the ratio is 0.4, the fill 0.6 and the text "3". Resuming at 110 shifts start and end by 8 to 108 and 113. At 111 the ratio is 0.6, the fill 0.4 and the text "2", and the end fires just after 113.

A second case covers the default. With `freezeCoolDownWithTimeScale` false and no explicit pause calls, `mCDPaused` is never set. `Update` reads the real clock exactly as before, the end condition reduces to `leftRatio > 1`, and `SetCoolDownEX` still writes 0 into `fCoolDownCurrent`. Every existing slot behaves as it does now. The graying in `Update` needs no change. A frozen cooldown keeps `fCoolDownMax` positive, so `IsSkillUsable` never returns 0 and the icon stays gray while frozen.

Tests should pin down several things. A pause halts the fill and text, and a resume shifts the end by exactly the frozen span. A cooldown set while paused shows full and starts counting only after resume. A frozen cooldown with a past end does not fire until resumed. With the flag on, a zero time scale freezes the slot and restoring the scale resumes it. A manual pause taken during an automatic freeze survives the scale being restored. The remaining-time query returns a constant value while frozen and 0 when idle.

@@ -54,6 +54,14 @@
         /// </summary>
         private bool mIconGrayFlag;
         private Creature mTrackingCreature;
+        /// <summary>
+        /// Set while the cooldown is frozen. mCDPauseTime is the realtimeSinceStartup timestamp at
+        /// which the freeze began. On resume fCDStart and fCDEnd are shifted by the frozen span.
+        /// mCDAutoPaused marks a freeze caused by a stopped time scale rather than by a caller.
+        /// </summary>
+        private bool mCDPaused;
+        private float mCDPauseTime;
+        private bool mCDAutoPaused;
         [Serializable]
         public class OnCoolDownEndHandler : UnityEvent
         {
@@ -67,6 +75,12 @@
         }
 
         public string stringFormat = "{0}";
+
+        /// <summary>
+        /// When set, the cooldown freezes while Time.timeScale is zero and resumes when it is
+        /// restored. Off by default, so the cooldown runs on real time.
+        /// </summary>
+        public bool freezeCoolDownWithTimeScale = false;
 
         void Update()
         {
@@ -88,19 +102,36 @@
                 }
             }
 
+            // A stopped time scale freezes the cooldown, and restoring it resumes, unless a caller
+            // has taken the freeze over with PauseCoolDown.
+            if (freezeCoolDownWithTimeScale)
+            {
+                bool timeStopped = Time.timeScale <= 0;
+                if (timeStopped && !mCDPaused)
+                {
+                    BeginCoolDownPause();
+                    mCDAutoPaused = true;
+                }
+                else if (!timeStopped && mCDAutoPaused)
+                {
+                    ResumeCoolDown();
+                }
+            }
+
             if (fCoolDownMax <= 0)
             {
                 return;
             }
         
-            // Real time is used, so the cooldown keeps running when Time.timeScale is changed or
-            // zero.
-            fCoolDownCurrent = Time.realtimeSinceStartup;
+            // Real time is used, so by default the cooldown keeps running when Time.timeScale is
+            // changed or zero. While paused the clock is held at the moment the pause began.
+            fCoolDownCurrent = mCDPaused ? mCDPauseTime : Time.realtimeSinceStartup;
 
             // Fraction elapsed. For example, start 10, span 4 and now 12 give 0.5 and a fill of
             // 0.5.
             float leftRatio = (fCoolDownCurrent - fCDStart) / fCoolDownMax;
-            if (leftRatio > 1)
+            // A paused cooldown never ends; it can only finish after it is resumed.
+            if (leftRatio > 1 && !mCDPaused)
             {
                 CDImage.fillAmount = 0;
                 // This is cleared before the handler fires, so listeners see IsCoolingDown as
@@ -181,11 +212,73 @@
             return fCoolDownMax > 0;
         }
 
+        public bool IsCoolDownPaused()
+        {
+            return mCDPaused;
+        }
+
+        /// <summary>
+        /// Seconds left on the running cooldown, or 0 when none is running. While paused the
+        /// value stays constant.
+        /// </summary>
+        public float GetCoolDownRemaining()
+        {
+            if (fCoolDownMax <= 0)
+            {
+                return 0;
+            }
+
+            float now = mCDPaused ? mCDPauseTime : Time.realtimeSinceStartup;
+            return Mathf.Max(0, fCDEnd - now);
+        }
+
+        /// <summary>
+        /// Freezes the cooldown fill and countdown text until ResumeCoolDown. A cooldown set while
+        /// paused starts frozen. A manual pause is not lifted when the time scale is restored.
+        /// </summary>
+        public void PauseCoolDown()
+        {
+            mCDAutoPaused = false;
+            BeginCoolDownPause();
+        }
+
+        /// <summary>
+        /// Continues a paused cooldown from where it stopped, moving its start and end by the time
+        /// spent paused. For example, 5 set at 100, paused at 102 and resumed at 110 ends at 113.
+        /// </summary>
+        public void ResumeCoolDown()
+        {
+            mCDAutoPaused = false;
+            if (!mCDPaused)
+            {
+                return;
+            }
+
+            mCDPaused = false;
+            float pausedFor = Time.realtimeSinceStartup - mCDPauseTime;
+            if (fCoolDownMax > 0)
+            {
+                fCDStart += pausedFor;
+                fCDEnd += pausedFor;
+            }
+        }
+
+        private void BeginCoolDownPause()
+        {
+            if (mCDPaused)
+            {
+                return;
+            }
+
+            mCDPaused = true;
+            mCDPauseTime = Time.realtimeSinceStartup;
+        }
+
         /// <summary>
         /// With a positive duration, src and target are start and end timestamps on the
         /// realtimeSinceStartup clock, and duration is the span the fill ratio uses. Otherwise src
         /// is applied directly as the fill amount and no countdown runs. A src of zero then fires
-        /// onCoolDownEnd.
+        /// onCoolDownEnd. While paused the countdown starts frozen and counts only after resuming.
         /// </summary>
         public void SetCoolDownEX(float src, float target, float duration)
         {
@@ -204,7 +297,14 @@
                 fCDEnd = target;
             }
 
-            fCoolDownCurrent = 0;
+            if (mCDPaused)
+            {
+                // A cooldown set while paused starts frozen at this moment, so the time already
+                // spent paused is not counted against it on resume.
+                mCDPauseTime = Time.realtimeSinceStartup;
+            }
+
+            fCoolDownCurrent = mCDPaused ? mCDPauseTime : 0;
             fCoolDownMax = duration;
 
             UpdateCDText();
@@ -213,7 +313,8 @@
         /// <summary>
         /// Starts a cooldown of duration seconds from now. For example, 5 at time 100 ends at 105.
         /// Zero or less empties the fill and fires onCoolDownEnd at once, and Update then treats
-        /// the slot as idle.
+        /// the slot as idle. While paused the cooldown starts frozen and counts only after
+        /// resuming.
         /// </summary>
         public void SetCoolDown(float duration)
         {
@@ -235,6 +336,11 @@
             }
 
             fCoolDownCurrent = Time.realtimeSinceStartup;
+            if (mCDPaused)
+            {
+                // The new cooldown starts frozen at full and counts only after resuming.
+                mCDPauseTime = fCoolDownCurrent;
+            }
             fCoolDownMax = duration;
             fCDStart = fCoolDownCurrent;
             fCDEnd = fCDStart + duration;
